The configuration interfaces define a `ConfigurationLoadError` enum with `FileNotFound` and `IllegalFile`, but nothing carries it. The loader contract says nothing about how a failed load is reported. Callers therefore cannot tell a missing file from a malformed one, except by catching whatever the implementation happens to throw and reading its text. We want load failures to surface as one well-defined error. It should carry the reason and the file involved, and its message should be clear enough to show to a user. The loader contract should state this so callers and implementers agree on it.

The file is almost all contracts: the loader, the verifier, the comparer and the instance configuration. The one piece of error vocabulary it has is the `ConfigurationLoadError` enum, written on a single line with two members. Nothing in the file uses it. No exception type carries it, and the `LoadConfigFromFile` documentation only says the method "should not change state of the loader". The enum names two distinct failure reasons, yet a caller has no typed way to receive them. Someone loading a configuration has to catch a general exception and guess from its text whether the file was absent or unreadable. Implementers of `IMainConfigLoader` also have nothing in the contract telling them how to report either case.

`MainConfigLoader` is the known implementation. It probably reports failures today through framework exceptions or something of its own, and that still has to be checked. I am not changing any implementation here. I am giving the contract the missing piece: an exception that pairs a `ConfigurationLoadError` with the file path and, optionally, the underlying cause. I am also documenting on the loader interface that this is how failures are meant to be reported.

One alternative the code suggests is to return the enum, for example as a tuple next to the dictionary, the way `IConfigurationVerifier.DoVerifyOf` returns `(isVerified, isCorrupt)`. That would change the signature of `LoadConfigFromFile` and break every existing caller and the implementation. An exception keeps the signature intact and lets the cause travel along as an inner exception. Parse errors from the file format would otherwise lose their detail. Another option is to only document which framework exceptions to expect. That still would not connect the enum to anything, and it would not give one readable message.

The exception exposes `Error` and `FilePath` as read-only properties. It has two constructors, one with and one without an inner exception, and the shorter one chains to the longer. The message is built in a private static helper because it has to be passed to the base constructor. For `FileNotFound` it says the configuration file was not found. For `IllegalFile` it says the file is not a valid configuration file. A default branch names the enum value, in case the enum grows later. If the path is null or empty, the message says "<unknown file>" instead of printing empty quotes. When an inner exception is present, its message follows after a colon, so the real parse or IO detail appears in the first line a user sees.

Some examples. `new ConfigurationLoadException(ConfigurationLoadError.FileNotFound, "cfg/main.xml")` gives the message "Configuration file 'cfg/main.xml' was not found." If the error is `IllegalFile`, the path is "cfg/main.xml" and the inner exception's message is "Unexpected end of file.", the message is "Configuration file 'cfg/main.xml' is not a valid configuration file: Unexpected end of file." A null path with `FileNotFound` gives "Configuration file <unknown file> was not found." None of this exists today. The enum alone yields no message at all.

I am also splitting the enum onto separate lines so each member can carry a short doc comment saying what it means. The member names, order and underlying values stay the same, so nothing that stores or compares them is affected. `Exception` lives in `System`, which the file does not import yet, so I need to add that using directive.

Nothing any caller does today changes. The interface methods keep their signatures, the enum keeps its members, and the new type is purely additive. The documentation on `IMainConfigLoader` states the intended contract using `<exception cref>`, which still has to be honoured by the implementation later.

A test should pin down four things. Each enum value produces its own message. `Error`, `FilePath` and `InnerException` come back exactly as passed in. An inner exception's message is appended after the colon. A null or empty path gives the placeholder text rather than empty quotes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using driver_config_common.src.Driver.IO;
 using driver_config_common.src.Driver.Parameters;
@@ -5,16 +6,69 @@
 
 namespace driver_config_common.src.Driver.Config
 {
-    public enum ConfigurationLoadError { FileNotFound, IllegalFile };
+    public enum ConfigurationLoadError
+    {
+        /// <summary>The configuration file does not exist at the given path.</summary>
+        FileNotFound,
+        /// <summary>The file exists but could not be read as a configuration.</summary>
+        IllegalFile
+    };
+
+    /// <summary>
+    /// Raised when a configuration cannot be loaded; carries the reason and the file involved.
+    /// </summary>
+    public class ConfigurationLoadException : Exception
+    {
+        public ConfigurationLoadError Error { get; }
+        public string FilePath { get; }
+
+        public ConfigurationLoadException(ConfigurationLoadError error, string filePath)
+            : this(error, filePath, null)
+        {
+        }
+
+        public ConfigurationLoadException(ConfigurationLoadError error, string filePath, Exception innerException)
+            : base(BuildMessage(error, filePath, innerException), innerException)
+        {
+            Error = error;
+            FilePath = filePath;
+        }
+
+        private static string BuildMessage(ConfigurationLoadError error, string filePath, Exception innerException)
+        {
+            string file = string.IsNullOrEmpty(filePath) ? "<unknown file>" : "'" + filePath + "'";
+            string reason;
+            switch (error)
+            {
+                case ConfigurationLoadError.FileNotFound:
+                    reason = "Configuration file " + file + " was not found";
+                    break;
+                case ConfigurationLoadError.IllegalFile:
+                    reason = "Configuration file " + file + " is not a valid configuration file";
+                    break;
+                default:
+                    reason = "Configuration file " + file + " could not be loaded (" + error + ")";
+                    break;
+            }
+            return innerException == null ? reason + "." : reason + ": " + innerException.Message;
+        }
+    }
 
     /// <summary>
     /// Loads per-mode, per-instance configuration.
     /// </summary>
+    /// <remarks>
+    /// Implementations report load failures with <see cref="ConfigurationLoadException"/>, so callers
+    /// can tell a missing file from one that is not a valid configuration.
+    /// </remarks>
     public interface IMainConfigLoader
     {
         /// <summary>
         /// should not change state of the loader
         /// </summary>
+        /// <exception cref="ConfigurationLoadException">
+        /// The configuration could not be loaded; Error states whether the file was missing or invalid.
+        /// </exception>
         Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> LoadConfigFromFile(Configuration config, Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, bool with_common_post_read_calculate);
     }
 
